Code that works on the PDOs of a CANopen device has to treat transmit and receive separately. Each direction has its own members, and the transmit communication indices come back as a string array while every other PDO list is an ArrayList. We want callers to choose the direction by value and get the communication indices, the mapping indices and the maximum PDO number through the same calls. Lists should always have one form, be safe for the caller to change, and be empty rather than missing. Existing configuration classes and callers must keep working as they are.

The configuration contract describes the PDO side of a device through a separate member for each direction. The summary above those members already admits the awkward part: the transmit communication indices are a string array, and all other lists are ArrayList. GetTxPDOMappingIndexList and GetTxPDOComIndexList sit next to each other and return different types, although both simply deliver index lists of the same device.

The cost falls on anyone who wants to handle both directions alike. A routine that walks communication indices has to pick the member by hand, then use Length for one direction and Count for the other, or convert one result first. It cannot take the direction as an argument, because nothing here expresses a direction as a value. Such code tends to end up written twice, once per direction, and the two halves can drift apart.

The most direct repair would be to change GetTxPDOComIndexList so that it returns an ArrayList too. I rule that out: CANopenConfiguration implements this interface, so a changed return type would stop it compiling, and any caller that stores the result in a string array would break with it. Adding new members to the interface has the same problem, since the implementing class would have to supply them at once.

A default body inside the interface would avoid that, but it needs a recent language version and runtime. The style here, with ArrayList and a hand-declared delegate, suggests an older target, so I do not want to depend on it. Extension methods are a milder case of the same doubt. A plain static class that takes the configuration as its first argument works in either situation and needs nothing from the implementing class, so that is what I choose.

The direction becomes a small public enum, CANopenPDODirection, with Transmit and Receive. A bool would be shorter, but a call ending in true says nothing about which side it means. The static class, CANopenPDOLists, offers GetComIndexList, GetMappingIndexList and GetMaxPDO, and each switches on the direction and delegates to the matching interface member. Both names carry the CANopen prefix because the namespace also deals with other field buses, and a bare PDODirection could plausibly collide with something there. That the prefixed names are free still has to be checked by a build.

For the common form I take ArrayList and not string array. Turning the string array into an ArrayList always works, whereas the opposite conversion assumes that every element in the other lists is a string. That is probably true, but the contract does not say so, and a wrong guess would surface as a cast exception at run time. ArrayList is also what the summary names as the form of all lists but one, so callers already deal with it.

Each list goes through one private helper, CopyToList, which accepts an ICollection and therefore takes both the array and the ArrayList. It always fills a fresh list. If I only wrapped the array and handed the other lists through, a caller could safely remove entries from the transmit communication list but might alter the device's own data when doing the same to another one. Whether an implementation returns its internal list is not stated in the contract, so copying is the careful choice. When a member returns null the helper yields an empty list, which lets a loop run zero times.

Take a device whose transmit communication indices are "1800" and "1801" and whose only receive communication index is "1400". Today GetTxPDOComIndexList gives a string array with Length 2, and its receive counterpart gives an ArrayList with Count 1. With the new class, GetComIndexList with Transmit gives an ArrayList holding "1800" and "1801" in that order, and with Receive an ArrayList holding "1400". One loop over Count serves both. If the device supplies null for the receive side, the result has Count 0.

An enum variable can hold a value outside its named members, for example 2 after a cast. Silently treating that as receive would hide a mistake, so each switch ends in an ArgumentOutOfRangeException that names the direction argument. This is why the System namespace has to be imported. GetMaxPDO returns the number exactly as the configuration reports it, and I add no meaning to it, such as a count of free PDOs, because the interface does not define it closely enough.

The header comment and the PDO summary should point to the new class, otherwise the next reader will see only the mixed forms and write another conversion. A test can use a small stub configuration with different values for each direction and pin down that every method asks the matching member, that order is kept, that changing a returned list leaves the stub's list alone, that null becomes an empty list, and that an undefined direction is rejected. Existing members keep their signatures, so implementers and callers need no change.

@@ -3,8 +3,9 @@
  * dictionary of indices, sub-indices and attributes, file and feature metadata, PDO lists, dynamic
  * channels and commissioning data. Objects are addressed either by an internal position or by an
  * index string. Change notifications go out through updateView_event, whose handlers receive an
- * object index string.
+ * object index string. CANopenPDOLists reads the PDO lists by direction and in one common form.
  */
+using System;
 using System.Collections;
 
 namespace Jalvolio.PowerMap.FieldBusProcessor
@@ -14,6 +15,15 @@
 	/// of the interface take.
 	/// </summary>
 	public delegate void UpdateView_delegate(string objectIndex);
+
+	/// <summary>
+	/// Direction of a PDO as seen from the device.
+	/// </summary>
+	public enum CANopenPDODirection
+	{
+		Transmit,
+		Receive
+	}
 
 	public interface ICANopenConfiguration
 	{
@@ -92,7 +102,8 @@
 
 		/// <summary>
 		/// Transmit and receive PDO lists come back in mixed forms: the transmit communication
-		/// indices as a string array, all other lists as ArrayList.
+		/// indices as a string array, all other lists as ArrayList. Use CANopenPDOLists to choose
+		/// the direction by value and to get every list as ArrayList.
 		/// </summary>
 		ArrayList  				GetTxPDOMappingIndexList( );
 		string[]				GetTxPDOComIndexList( );		
@@ -105,5 +116,61 @@
 		void					SyncDeviceDataWithDcfFile();
 
 		event UpdateView_delegate updateView_event;
+	}
+
+	/// <summary>
+	/// Reads the PDO data of a configuration by direction. Every list is a new ArrayList that the
+	/// caller may change; it is empty when the configuration supplies no list.
+	/// </summary>
+	public static class CANopenPDOLists
+	{
+		public static ArrayList GetComIndexList(ICANopenConfiguration configuration, CANopenPDODirection direction)
+		{
+			switch (direction)
+			{
+				case CANopenPDODirection.Transmit:
+					return CopyToList(configuration.GetTxPDOComIndexList());
+				case CANopenPDODirection.Receive:
+					return CopyToList(configuration.GetRxPDOComIndexList());
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
+		public static ArrayList GetMappingIndexList(ICANopenConfiguration configuration, CANopenPDODirection direction)
+		{
+			switch (direction)
+			{
+				case CANopenPDODirection.Transmit:
+					return CopyToList(configuration.GetTxPDOMappingIndexList());
+				case CANopenPDODirection.Receive:
+					return CopyToList(configuration.GetRxPDOMappingIndexList());
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
+		public static int GetMaxPDO(ICANopenConfiguration configuration, CANopenPDODirection direction)
+		{
+			switch (direction)
+			{
+				case CANopenPDODirection.Transmit:
+					return configuration.GetMaxTxPDO();
+				case CANopenPDODirection.Receive:
+					return configuration.GetMaxRxPDO();
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
+		private static ArrayList CopyToList(ICollection indices)
+		{
+			ArrayList list = new ArrayList();
+			if (indices != null)
+			{
+				list.AddRange(indices);
+			}
+			return list;
+		}
 	}		
 }
